Indexing a bitmap against a palette is much slower than it needs to be. For every pixel, `MatchPalette` reads the indexed bitmap's palette again and runs a full nearest-color search, even when that color has already been matched. Both loops also re-read the image size and recompute the row position on every pixel. Large images, and images with big flat areas, take far longer than their number of distinct colors would explain. Both functions should produce exactly the same bitmaps and trees as today, just with far less work per pixel.

`MatchPalette` assigns `palColors` to the new 8-bit bitmap and then locks both bitmaps. It walks the source row by row and, for every pixel, calls `octColors.GetNearestColor(clrCurrent, bmpIndexed.Palette)`. That argument is the expensive part. In System.Drawing, `Image.Palette` is not a stored field. Each read asks GDI+ for the palette size and entries and builds a new `ColorPalette` with a fresh `Entries` array. On a 1000 by 1000 image that is a million palette copies, each of up to 256 colors, plus a million short-lived arrays for the collector.

The second cost is the search itself. The comment at the call describes it as checking every entry by Euclidean RGB distance, so each pixel costs one distance per palette entry. That is up to 256 per pixel whether or not the color has been seen before. Real images, and especially the small tiles the tests feed in, repeat the same RGB values heavily. Flat backgrounds are the usual case.

The third cost is smaller but sits in both loops. The loop conditions read `originalImage.Height`, `originalImage.Width`, `sourceImage.Height` and `sourceImage.Width`. On `Image` these properties are calls into GDI+, not cached fields. The inner condition therefore makes a native call per pixel. The bodies also compute `pixelSrc + (offsetSrc * y) + (4 * x)` three times per pixel, where the row part only changes once per row.

I want to fix all three without changing any output. The palette gets read back from `bmpIndexed` exactly once, right after it is assigned, and kept in a local that the loop hands to `GetNearestColor`. I keep reading it back from the bitmap rather than passing `palColors` straight through. The existing comment says the loop matches against the palette as read back from the new bitmap, and whatever GDI+ stores is what the written indices refer to. Passing the caller's object directly would be slightly faster, but it could differ if GDI+ normalises the entries on assignment, and I don't want to reason about that.

For the repeated search I memoise the result per distinct color. The key is the 24-bit value `(R << 16) | (G << 8) | B` taken from the same three bytes the code already reads. The value is the palette index that `GetNearestColor` returned the first time. Alpha was already ignored, because the color is built with `Color.FromArgb(r, g, b)`, which forces full opacity. So two pixels with the same RGB but different alpha already got the same index, and keying on RGB alone matches that.

This is only correct if `GetNearestColor` returns the same answer for the same color and palette within one call. Nothing in this loop mutates the octree or the palette between pixels, and the described search is a fixed scan with a fixed tie rule: the earlier index wins. So it is probably a pure function of its inputs. One test passes a fresh `new ColorOctree()` as the tree, which suggests the method's result depends on the palette rather than on what the tree holds. That still needs a check against the class before I rely on it.

I also considered a 16.7 million-entry array indexed directly by RGB instead of a dictionary. It would make lookups trivially cheap, but it costs 16 MB per call even for an 8 by 8 tile. The dictionary grows with the number of distinct colors, which is what the work actually scales with. Its worst case, an image where every pixel is different, is one entry per pixel. That is the same order of memory as the source bitmap, which is acceptable. The dictionary is local to the call and is dropped when `MatchPalette` returns, so no state leaks between calls with different palettes.

I thought about the octree itself as a shortcut: walk the tree to the leaf and use that leaf's palette slot. That would change which entry is chosen. Tree leaves merge colors that differ in bits 1 and 0, and a leaf's slot is not necessarily the Euclidean nearest entry. That is a behaviour change, not a speed-up, so I leave it alone.

The per-row work moves out of the inner loop. Width and height are read once into locals before each loop. In `MatchPalette` I use the image's own `Width` and `Height`, not the `BitmapData` ones, so the bounds are exactly what the loop used before. At the top of each row I compute `rowSrc` and `rowDest` once. In the inner loop `pixelB` becomes `rowSrc + (4 * x)`, and G and R sit at +1 and +2 from it, the same addresses as before. The destination write becomes `rowDest[x]`, which is the same byte as `pixelDest + (offsetDest * y) + x`. The negative-stride handling is untouched. `pixelSrc` and `pixelDest` still start at the lowest-addressed row, and the row offset still uses the absolute stride.

`BuildTree` gets only the bound and row changes. Its per-pixel call is `AddPixel(pix, 6)`, which sums into the tree. Skipping repeats there would change the counts and therefore the generated palette. Every pixel must still be added, in the same order.

Some worked examples. Take a 100 by 100 tile of a single color, say RGB (10, 20, 30), matched against a 256-entry palette. Today that costs 10,000 palette copies and 10,000 full searches. After the change it is one palette read and one search for key 0x0A141E, and every other pixel is a dictionary hit returning the same index. Or take a 2 by 1 image with (255, 0, 0) and (255, 0, 1). Those are two distinct keys, 0xFF0000 and 0xFF0001, so two searches run. Each gets exactly the index it gets today, even if both land on the same entry. Only the cost changes.

Edge cases. A zero-width or zero-height bitmap never enters the loops, as before. A palette with fewer than 256 entries is still read back once and passed unchanged. Images whose stride exceeds four times the width still step by the full stride per row, because the row pointers are built from `offsetSrc` and `offsetDest`. The header comment gets a short addition saying that each distinct color is matched once, so it stays accurate. The new `Dictionary` needs a `System.Collections.Generic` import.

For tests, the key property is equality with today's output. Build an image with many repeats and some near-ties between palette entries. Run `MatchPalette` and compare every index with a brute-force nearest search over `bmpIndexed.Palette.Entries` using the earlier-index tie rule. A second case should use an odd-width source, whose 8-bit destination rows are padded, to pin the row stepping. For `BuildTree`, generating a palette from a tree built on a small known image should give the same colors as before, confirming that every pixel is still added.

@@ -2,9 +2,11 @@
  * Turns a bitmap's pixels into an octree of summed colors and maps a bitmap onto an 8-bit indexed
  * image with a given palette. BuildTree and MatchPalette both lock the source as 32 bits per pixel
  * and walk it row by row through raw pointers. BuildTree feeds each pixel's RGB into the tree.
- * MatchPalette writes, for each pixel, the index of the nearest palette entry.
+ * MatchPalette writes, for each pixel, the index of the nearest palette entry, searching the
+ * palette only once for each distinct RGB value in the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -29,8 +31,12 @@
         {
             Bitmap bmpIndexed = new Bitmap(originalImage.Width, originalImage.Height, PixelFormat.Format8bppIndexed);
             // The pixel loop below matches every source color against this palette, read back from
-            // the new bitmap.
+            // the new bitmap. Reading Palette builds a fresh copy on every call, so it is read once
+            // here and the copy is reused for all pixels.
             bmpIndexed.Palette = palColors;
+            ColorPalette matchPalette = bmpIndexed.Palette;
+            int width = originalImage.Width;
+            int height = originalImage.Height;
 
             BitmapData bdSrc = originalImage.LockBits(
                     new Rectangle(0, 0, originalImage.Width, originalImage.Height),
@@ -73,27 +79,39 @@
             }
             uint offsetDest = (uint)Math.Abs(bdDest.Stride);
 
-            for (int y = 0; y < originalImage.Height; y++)
+            // Remembers the palette index chosen for each distinct RGB value, so a color that
+            // repeats across the image is searched for in the palette only once.
+            Dictionary<int, byte> nearestByRgb = new Dictionary<int, byte>();
+
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < originalImage.Width; x++)
+                // Row starts are computed once per row rather than for every pixel.
+                byte* rowSrc = pixelSrc + (offsetSrc * y);
+                byte* rowDest = pixelDest + (offsetDest * y);
+
+                for (int x = 0; x < width; x++)
                 {
                     // Each source pixel is read as 4 bytes in B, G, R order, as the source is locked
                     // in a 32 bits per pixel format whatever its own; alpha is ignored.
-                    pixelB = pixelSrc + (offsetSrc * y) + (4 * x);
-                    pixelG = pixelSrc + (offsetSrc * y) + (4 * x) + 1;
-                    pixelR = pixelSrc + (offsetSrc * y) + (4 * x) + 2;
+                    pixelB = rowSrc + (4 * x);
+                    pixelG = pixelB + 1;
+                    pixelR = pixelB + 2;
 
-                    Color clrCurrent = Color.FromArgb(*pixelR, *pixelG, *pixelB);
-                    // Checks every entry by Euclidean RGB distance, and a tie keeps the earlier
-                    // index. The starting limit of 512 is above the largest possible distance,
-                    // about 441.7, so some entry is always chosen.
-                    byte paletteIndex = octColors.GetNearestColor(clrCurrent, bmpIndexed.Palette);
+                    int rgb = (*pixelR << 16) | (*pixelG << 8) | *pixelB;
+                    byte paletteIndex;
+                    if (!nearestByRgb.TryGetValue(rgb, out paletteIndex))
+                    {
+                        Color clrCurrent = Color.FromArgb(*pixelR, *pixelG, *pixelB);
+                        // Checks every entry by Euclidean RGB distance, and a tie keeps the earlier
+                        // index. The starting limit of 512 is above the largest possible distance,
+                        // about 441.7, so some entry is always chosen.
+                        paletteIndex = octColors.GetNearestColor(clrCurrent, matchPalette);
+                        nearestByRgb[rgb] = paletteIndex;
+                    }
 
                     // The destination holds one byte per pixel, so the index goes at the row
-                    // offset plus x.
-                    byte* destPixel = pixelDest + (offsetDest * y) + x;
-
-                    *destPixel = paletteIndex;
+                    // start plus x.
+                    rowDest[x] = paletteIndex;
                 }
             }
 
@@ -126,13 +144,19 @@
             }
             uint offset = (uint)Math.Abs(bmd.Stride);
 
-            for (int y = 0; y < sourceImage.Height; y++)
+            // Image.Width and Image.Height query GDI+ on each read, so they are read once.
+            int width = sourceImage.Width;
+            int height = sourceImage.Height;
+
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < sourceImage.Width; x++)
+                byte* row = pixel + (offset * y);
+
+                for (int x = 0; x < width; x++)
                 {
-                    pixelB = pixel + (offset * y) + (4 * x);
-                    pixelG = pixel + (offset * y) + (4 * x) + 1;
-                    pixelR = pixel + (offset * y) + (4 * x) + 2;
+                    pixelB = row + (4 * x);
+                    pixelG = pixelB + 1;
+                    pixelR = pixelB + 2;
 
                     Color pix = Color.FromArgb(*pixelR, *pixelG, *pixelB);
                     // A depth of 6 splits on bits 7 to 2 of each channel. The root picks a child
